NTooltip has no way to switch tooltips off for a while without tearing the object down. A host that wants to silence hints, for example during a drag or while a modal operation runs, can only stop calling SetTooltip everywhere or Dispose the instance. An already scheduled or visible tooltip also stays up. I want a designer-visible on/off switch, on by default. While it is off, setting a tooltip shows nothing. Turning it off clears any tooltip currently shown. Hosts should be able to react when the switch changes.

Today NTooltip is a thin front for a TooltipController. SetTooltip copies showDelayMs into the controller's m_Timer.Interval and hands the control and text to controller.SetTooltip. RemoveTooltip forwards to the controller, either straight away or after copying hideDelayMs into the remove timer. Nothing in the class says whether tooltips should be shown at all. Every call to SetTooltip therefore arms the show timer, and with the default ShowDelay of 700 the text pops up roughly 700 ms later.

The gap is a plain one. Switching hints off is a normal user preference, and there are moments when a tooltip is only in the way. The class offers no switch for either case. A caller's only options are to guard every SetTooltip call itself or to Dispose the instance. Dispose is a one-way trip: it sets m_bDisposed and disposes the controller, and nothing brings them back. For the shared NTooltip.Default, which the tab close button probably uses from its mouse handlers, guarding at each call site would mean touching every control that uses it.

I will add a public boolean Active property, defaulting to true and backed by a new internal field. The name matches what WinForms developers already know from the framework tooltip. The field is set to true in the constructor next to the two delay defaults, so all existing instances, including Default, behave exactly as before unless someone flips the switch. The property carries the same Category("Nevron.Tooltip") attribute as ShowDelay and HideDelay, plus a DefaultValue(true), so the designer lists it with the other tooltip settings and does not serialize it when left alone.

SetTooltip gets an early return while the tooltip is inactive. The return comes before the interval is copied into m_Timer and before controller.SetTooltip runs. No timer is armed, and the controller's stored text is left as it was, so Text keeps reporting whatever it held. I put the guard in NTooltip rather than in the controller because the switch belongs to this instance. The controller is internal machinery, and its s_bActivated flag is static and shared across every NTooltip. A per-instance switch must not leak through that shared state. The gate therefore sits before the controller is ever reached.

Turning the switch off also has to clear what is already on screen or pending. The setter returns early when the value does not change, so repeated assignments do nothing and raise no event. When the value goes from true to false, the setter calls controller.RemoveTooltip(), the same immediate removal that the public RemoveTooltip() already uses. I use the immediate form on purpose instead of the HideDelay path. Someone switching hints off wants them gone now, not 100 ms later. It also avoids rewriting m_RemoveTimer.Interval as a side effect. I call it without checking m_bVisible first. A SetTooltip made just before deactivation may have armed the show timer without showing anything yet, and that pending tooltip should be cancelled too. Whether the controller's RemoveTooltip also stops m_Timer still has to be checked in the controller. It probably does, since it is the normal way callers cancel a tooltip when the mouse leaves before the delay expires.

Going from false back to true brings nothing back. There is nothing sensible to restore, because the inactive SetTooltip calls were dropped rather than queued. The next SetTooltip after reactivation works as normal. I note this in a comment in the setter so nobody later tries to replay the last text.

For hosts that need to react, for example to sync a menu check mark, I add an ActiveChanged event of type EventHandler. It is raised through a protected virtual OnActiveChanged, in the same virtual-method style the class already uses for Dispose(bool), so a subclass can hook in. The event is raised only after the field and the on-screen state have been updated. A handler that reads Active or Visible then sees the new state. The handler reference is copied into a local before the null check, the usual pattern. EventHandler and EventArgs come from System, which the file already imports, so no new using is needed.

Dispose(bool) gains one more line in its disposing branch: after the controller is disposed, ActiveChanged is set to null. This releases subscribers on an explicit Dispose, in keeping with the branch's comment that managed resources are released only there. The finalizer path leaves the delegate alone, as it leaves the controller alone.

Two examples show the difference. Suppose a host sets Active to false and then the mouse enters a control that calls SetTooltip(c, "Close"). With the present code there is no switch to set, so the timer gets Interval 700 and "Close" appears about 700 ms later. With the new code SetTooltip returns at once, m_Timer is untouched, and nothing appears. Now suppose "Close" is already visible, so Visible is true, and the host sets Active to false. The new setter calls controller.RemoveTooltip() right away, Visible probably becomes false, and ActiveChanged fires once. Setting Active to false a second time returns early and fires nothing.

Some things stay as they are. ShowDelay, HideDelay and both RemoveTooltip overloads are unchanged. So is the odd fact that RemoveTooltip(bool) always takes the delayed path whatever the argument. That belongs to a separate fix, and changing it would alter what the tab close button gets today. Displaying still reads the static controller flag. The existing callers compile and behave the same, because Active defaults to true: NCommandParent disposing and removing through m_ToolTip, and the tab close button using NTooltip.Default. Default is internal, so only code inside the library can switch the shared instance off. Hosts with their own NTooltip instances control theirs directly.

A test should pin down several things. Active starts true. SetTooltip while inactive leaves Visible false and Text unchanged. Deactivating while a tooltip is visible hides it without waiting for HideDelay. ActiveChanged fires exactly once per real change and not on a repeated assignment. Reactivating shows nothing until the next SetTooltip. A further case should arm a tooltip with a long ShowDelay, deactivate before it fires, and confirm that it never appears. That confirms the controller's RemoveTooltip cancels the pending show timer.

@@ -21,6 +21,7 @@
 		{
 			showDelayMs = 700;
 			hideDelayMs	= 100;
+			active = true;
 
 			controller = new TooltipController(this);
 		}
@@ -56,6 +57,12 @@
 		/// <param name="text">A String to be assigned as a tooltip for the control.</param>
 		public void SetTooltip(Control c, string text)
 		{
+			// While inactive the call is ignored: no timer is started and the text is not stored.
+			if (!active)
+			{
+				return;
+			}
+
 			// The show delay is copied into the timer on every call, so a change to ShowDelay
 			// takes effect the next time a tooltip is set rather than at once.
 			controller.m_Timer.Interval = showDelayMs;
@@ -104,6 +111,34 @@
 				{
 					controller.Dispose();
 				}
+
+				ActiveChanged = null;
+			}
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when the value of the Active property changes.
+		/// </summary>
+		[
+		Category("Nevron.Tooltip"),
+		Description("Occurs when the value of the Active property changes.")
+		]
+		public event EventHandler ActiveChanged;
+
+		/// <summary>
+		/// Raises the ActiveChanged event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected virtual void OnActiveChanged(EventArgs e)
+		{
+			EventHandler handler = ActiveChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -151,6 +186,41 @@
 				hideDelayMs = Math.Max(0,value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the tooltip is currently active.
+		/// When false, SetTooltip shows nothing and any displayed tooltip is removed.
+		/// </summary>
+		[
+		Category("Nevron.Tooltip"),
+		Description("Gets or sets a value indicating whether the tooltip is currently active."),
+		DefaultValue(true)
+		]
+		public bool Active
+		{
+			get
+			{
+				return active;
+			}
+			set
+			{
+				if (active == value)
+				{
+					return;
+				}
+
+				active = value;
+
+				// Deactivating hides the tooltip on the spot, without waiting for HideDelay.
+				// Re-activating brings nothing back; the next SetTooltip shows as usual.
+				if (!active)
+				{
+					controller.RemoveTooltip();
+				}
+
+				OnActiveChanged(EventArgs.Empty);
+			}
+		}
 		
 		
 		/// <summary>
@@ -213,6 +283,11 @@
 		internal int hideDelayMs;
 
 		/// <summary>
+		/// Specifies whether SetTooltip is allowed to show a tooltip
+		/// </summary>
+		internal bool active;
+
+		/// <summary>
 		/// Internal TooltipController object
 		/// </summary>
 		internal TooltipController controller;
